A Kpi announces a change to Attachments, Goals, Keywords, Projects or DataItems only when the whole collection is swapped. Adding or removing an item in the assigned collection raises nothing on the KPI, so anything that follows the KPI alone, such as a summary or an unsaved-changes marker, goes stale.

When the assigned collection reports its own content changes, the KPI should raise the property notification for the matching property each time. A collection that has been replaced must no longer cause notifications, and a long-lived collection must not keep a discarded KPI alive. Collections that report nothing, such as plain lists, stay silent.

The five collection properties all follow one pattern. The setter compares the incoming collection with the held one through object.Equals, returns early if they match, and otherwise stores the new one and calls OnPropertyChanged with the property's name. That is the only route by which the KPI says anything about its collections. The comment in the Attachments setter admits as much: adding to or removing from the current collection goes through no setter and raises nothing for this property.

The cause is that the model hands out a mutable collection but only watches the reference. Someone who calls Add on kpi.Goals changes what the KPI contains without the KPI taking part. A list control bound straight to an observable collection copes, because it listens to the collection. A consumer that listens only to the KPI's property notifications does not, and it would need to know about all five collections, subscribe to each, and resubscribe whenever one is swapped. That bookkeeping belongs with the object that owns the properties.

Take Goals holding an ObservableCollection with two goals. Under the present lines, adding a third leaves the count at three and raises zero notifications for Goals on the KPI. Under the new lines the collection raises CollectionChanged once for the add, and the KPI answers with one OnPropertyChanged for Goals. Clearing that collection of three items raises a single reset, so the KPI also announces it once and not three times.

Replacement matters just as much. Say Keywords is assigned collection A and later a different collection B. The assignment of B notifies, as it does today. From then on, adding to B should give one notification and adding to A should give none, because A is no longer what the getter returns. So the setter has to let go of the old source as well as take hold of the new one. Assigning null is the same case with nothing to take hold of.

The properties are typed as ICollection and IList, and I want to keep those types, since callers may rightly assign a List or an array-backed collection. Changing them to ObservableCollection would give the events for free but would break such assignments. Copying the incoming items into an internal observable collection is no better, because the getter would then return a different object from the one assigned, and a caller still holding the original would be editing something the KPI ignores. Testing at run time for INotifyCollectionChanged keeps every current assignment working and uses the events where they exist.

The consequence is that a plain List stays silent on Add. With a List of two goals, adding a third raises nothing today and will raise nothing afterwards; only assigning a different collection announces it. There is no event to hook, and polling would be absurd in a model like this. I think it is right to state that limit in the comments, so nobody expects more than the collection can deliver.

The simplest wiring would be to subscribe a method of the KPI directly to the collection. The trouble is lifetime: an event holds its subscribers strongly, so the collection would keep the KPI alive. For a goals list that lives and dies with its KPI this is harmless, but a keyword or project collection could well be shared or cached for longer than the KPI that refers to it. Every KPI ever pointed at it would then stay in memory, a cost these setters do not impose today.

So I put a small private class between the two. It subscribes to the collection and holds the KPI through a WeakReference, together with the property name to announce. If the KPI is still there when a change arrives, the watcher raises the notification on it; if it has been collected, the watcher unsubscribes itself. What can linger is one small watcher per discarded KPI, and only until the collection next changes. Unsubscribing from within the handler is safe, because a delegate's invocation list is fixed once the raise has begun.

I prefer one watcher per property to a single shared handler that works out the property from the sender. Comparing the sender with five fields would be fragile for collections that pass something else as sender, whereas a watcher that knows its own name needs no lookup. It is created the first time a collection with change events is assigned, so a KPI that only ever holds plain lists pays for five null fields and nothing more. Creating it on demand also spares the class a constructor whose only job would be wiring.

Within each setter the order is store, then watch, then notify. Storing first means that any change event reaching the watcher finds the getter already returning the new collection. Watching before the notification means that a listener who reacts to the assignment by adding an item triggers a further notification and is not missed. The early return stays in front of all this, so when a collection type overrides Equals and an equal copy is passed, the old collection is kept and its watcher remains correctly attached to it.

The notification is deliberately coarse. It carries the property name and no detail about which item moved, since that is all OnPropertyChanged offers, and anyone who needs the detail can still listen to the collection. For Goals, which is an IList with a meaningful order, moving an item counts too, because the collection reports it. I do not filter replace events where the old and new item are the same object, since some collections use exactly that to say that an item was refreshed. Edits to a property inside a goal or an attachment remain outside this; only the collection's own events count.

Some existing listeners will now hear more than before, which is the purpose, but it has consequences. Code adding a hundred items one by one to an attached observable collection gets a hundred notifications; filling the collection first and then assigning it still gives one. ObservableCollection also refuses to be modified from inside its own change event when it has more than one subscriber, and the watcher is one more. A handler that edits the collection it is listening to could run into that, so it is worth checking that no such handler exists.

The comments need care because this code explains itself in prose. The one in the Attachments setter becomes false for observable collections and has to say when a content change is announced and when it is not. The overview at the top describes only setters as a source of notifications, so it should mention the second route and its limit. The call to OnPropertyChanged itself is the same one the setters make, with the same names, so whatever the base class does on a notification it will probably do here as well.

Tests should pin one notification with the right name for an add, a remove and a clear on an observable collection, for each of the five properties, since a mismatched field or name would be the likeliest slip. They should also pin silence from a replaced collection, silence after assigning null, and silence from a plain List. One more should assign the same collection twice and then add one item, expecting a single notification. A last one can drop the KPI, force a collection and check through a weak reference that a surviving shared collection does not hold it.

@@ -7,6 +7,11 @@
  * raises OnPropertyChanged with nameof the property. Strings compare ordinally, value types with
  * ==, and references and collections with object.Equals. No setter touches another property, so
  * paired ID and name fields must each be set.
+ *
+ * The five collection properties have a second source of notifications. When the assigned
+ * collection implements INotifyCollectionChanged, each content change it reports raises
+ * OnPropertyChanged for the property that holds it. Plain lists report nothing, so for them only
+ * assigning another collection is announced.
  */
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Common.Attachments;
@@ -15,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Quaveno.Service.Shared.Kpi
@@ -58,6 +64,14 @@
         private ICollection<Project> projects;
         private ICollection<Data> dataItems;
 
+        // One watcher per collection property. Each stays null until a collection that reports its
+        // own changes is assigned to that property.
+        private CollectionWatcher attachmentsWatcher;
+        private CollectionWatcher goalsWatcher;
+        private CollectionWatcher keywordsWatcher;
+        private CollectionWatcher projectsWatcher;
+        private CollectionWatcher dataItemsWatcher;
+
         /// <summary>
         /// Value types compare with ==, so only a different number is stored and announced.
         /// </summary>
@@ -454,10 +468,14 @@
             {
                 // Compares through the Attachments getter, which returns the field. For list types
                 // that keep object's Equals this is a reference check: assigning a new collection
-                // with the same items notifies, while adding to or removing from the current one
-                // goes through no setter and raises nothing for this property.
+                // with the same items notifies.
                 if (Equals(Attachments, value)) return;
                 attachments = value;
+
+                // Adding to or removing from the current collection goes through no setter. The
+                // watcher announces it when the collection implements INotifyCollectionChanged;
+                // for a plain list it still raises nothing for this property.
+                WatchCollection(ref attachmentsWatcher, value, nameof(Attachments));
                 OnPropertyChanged(nameof(Attachments));
             }
         }
@@ -473,6 +491,10 @@
             {
                 if (Equals(Goals, value)) return;
                 goals = value;
+
+                // The order of goals is exposed, and a move reported by the list notifies just as
+                // an add or a remove does.
+                WatchCollection(ref goalsWatcher, value, nameof(Goals));
                 OnPropertyChanged(nameof(Goals));
             }
         }
@@ -484,6 +506,7 @@
             {
                 if (Equals(Keywords, value)) return;
                 keywords = value;
+                WatchCollection(ref keywordsWatcher, value, nameof(Keywords));
                 OnPropertyChanged(nameof(Keywords));
             }
         }
@@ -495,6 +518,7 @@
             {
                 if (Equals(Projects, value)) return;
                 projects = value;
+                WatchCollection(ref projectsWatcher, value, nameof(Projects));
                 OnPropertyChanged(nameof(Projects));
             }
         }
@@ -510,7 +534,73 @@
             {
                 if (Equals(DataItems, value)) return;
                 dataItems = value;
+
+                // Records appended one by one notify one by one; filling a collection before it is
+                // assigned gives a single notification.
+                WatchCollection(ref dataItemsWatcher, value, nameof(DataItems));
                 OnPropertyChanged(nameof(DataItems));
+            }
+        }
+
+        /// <summary>
+        /// Points the watcher of one collection property at the collection just stored there, and
+        /// away from the one it replaces. Null and collections without change events are accepted
+        /// and leave nothing watched.
+        /// </summary>
+        private void WatchCollection(ref CollectionWatcher watcher, object collection, string propertyName)
+        {
+            var source = collection as INotifyCollectionChanged;
+
+            if (watcher == null)
+            {
+                // Nothing was watched before and there is nothing to watch now.
+                if (source == null) return;
+                watcher = new CollectionWatcher(this, propertyName);
+            }
+
+            watcher.Attach(source);
+        }
+
+        /// <summary>
+        /// Turns the change events of one collection into property notifications on the KPI that
+        /// holds it. An event keeps its subscribers alive, so the watcher is what subscribes and it
+        /// refers to the KPI weakly: a collection that outlives the KPI does not hold on to it.
+        /// </summary>
+        private sealed class CollectionWatcher
+        {
+            private readonly WeakReference<Kpi> owner;
+            private readonly string propertyName;
+            private INotifyCollectionChanged source;
+
+            public CollectionWatcher(Kpi owner, string propertyName)
+            {
+                this.owner = new WeakReference<Kpi>(owner);
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Leaves the current source, if any, and follows the new one. Null only leaves.
+            /// </summary>
+            public void Attach(INotifyCollectionChanged newSource)
+            {
+                if (source != null) source.CollectionChanged -= OnCollectionChanged;
+                source = newSource;
+                if (source != null) source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out Kpi kpi))
+                {
+                    // Every reported action counts, including Move, Replace and Reset.
+                    kpi.OnPropertyChanged(propertyName);
+                }
+                else
+                {
+                    // The KPI is gone, so the watcher has no one left to notify and lets go of the
+                    // collection too.
+                    Attach(null);
+                }
             }
         }
     }
